When a tile shows no value, or a stale one, there is no record of why. It could be waiting for its parent to register the object, disabled by a null value, or getting non-numeric text for its gauge. Each of these cases should leave a trace entry naming the device and object.

OnTimerTick has three quiet failure paths. If the parent returns no values, it calls RegisterObject and returns. If the value equals the localized "null" text, it stops the timer and disables the tile for good. If an analog tile gets text that LibHelper.IsNumeric rejects, the bar keeps its last value. In every case the user sees a stuck or greyed tile, and nothing says which branch caused it. A disabled tile is the worst case, because it never recovers and the reason is lost.

The file has no logger of its own, and I do not want to reach into helper assemblies whose logging I cannot confirm. So I use System.Diagnostics.Trace from the standard library, fully qualified so no using line is needed. Trace works in release builds and can be routed to any listener the application sets up. The registration case is routine while the parent warms up, so it is an information entry. The null-disable case and the non-numeric gauge case are warnings. Each message carries mDevId, mUserId and the readable object id from ObjHelper.ObjId2Str, the same call the constructor already uses for the device label. The non-numeric warning also quotes the offending text, because that text is what someone needs to see.

Control flow does not change. Registration still happens before the return, the timer is still stopped and the tile disabled, and the gauge value is still left alone on bad text. The existing comment about non-numeric text stays true. The empty-value and non-numeric entries repeat on every tick for as long as the condition lasts, just as the re-registration already does. I accept that for now, since the interval is in seconds. A test could attach a listener and check that a tile whose parent returns an empty array produces exactly one information entry per tick and still calls RegisterObject.

For example, take an analog tile that receives "---". Today the label shows "---", the bar stays where it was, and nothing is recorded. With the change, the same display results and a warning quoting "---" is emitted for that device and object. For a value equal to the localized null text, the tile is disabled as before, and a warning now records why.

@@ -99,6 +99,8 @@
             var _valList = (mParent as ObjUpdate).GetObjectValues(mDevId, new List<uint>() { mUserId });
             if ((_valList == null) || (_valList.Length == 0))
             {
+                System.Diagnostics.Trace.TraceInformation("ObjTile: no value for device {0}, object {1} ({2}); registering with parent.",
+                    mDevId, ObjHelper.ObjId2Str(mObjId), mUserId);
                 (mParent as ObjUpdate).RegisterObject(mDevId, new List<uint>() { mUserId });
                 return;
             }
@@ -108,6 +110,8 @@
             // A value matching the localized "null" text stops refreshing and disables the tile.
             if (labelControlValue.Text == LanguageHelper.Globalization("null"))
             {
+                System.Diagnostics.Trace.TraceWarning("ObjTile: device {0}, object {1} ({2}) reported a null value; refreshing stopped and tile disabled.",
+                    mDevId, ObjHelper.ObjId2Str(mObjId), mUserId);
                 updateTimer.Stop();
                 Enabled = false;
                 return;
@@ -130,6 +134,9 @@
                 // Non-numeric text leaves the bar at its last value.
                 if (LibHelper.IsNumeric(labelControlValue.Text))
                     linearScaleComponentValue.Value = (float)Convert.ToDouble(labelControlValue.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                else
+                    System.Diagnostics.Trace.TraceWarning("ObjTile: device {0}, object {1} ({2}) returned non-numeric value \"{3}\"; gauge keeps its last value.",
+                        mDevId, ObjHelper.ObjId2Str(mObjId), mUserId, labelControlValue.Text);
             }
 
             // Re-read each tick, so a changed refresh setting applies without recreating the tile.
